In a contested territory, the scoreboard shows only the four leading guilds, so a player whose guild sits fifth or lower never sees its own score. That guild should always appear, taking the last row with its real position shown. Boards where it is already in the top four, or absent, stay unchanged.

The scoreboard copies the territory's scores, sorts the copy by points from highest to lowest, and caps rows at four. Everything past that cap only makes the box taller by one extra line. The cut looks at points alone and never asks which guild the player belongs to. The people who most need the board, those trying to climb it, therefore lose their own name, points and banner state as soon as four guilds are ahead of them.

Raising the cap would make the panel taller for everyone and would still fail in a large enough contest. A separate fifth row would need its own layout. I prefer to keep four rows and give the last one to the player's guild when it falls below the cut. The list is already a private copy, so after sorting I can find the guild's index in it and, if that index is at or beyond rows, move its entry to the last drawn slot. The shared scores are not touched, and the count stays the same, so the height calculation still holds.

Take five guilds with 900, 700, 400, 300 and 120 points, where the player's guild has 120. Today the rows are 900, 700, 400 and 300. With the change, the index found is 4, the entry moves to index 3, and the rows are 900, 700, 400 and 120. The guild with 300 gives up its row. Without a marker that last row would read as fourth place, so its name gets the prefix "5º", taken from the index before the move. If the player's guild has 700 instead, the index is 1, nothing moves and no prefix appears.

A player with no guild, or whose guild is not in the contest, gets index -1 and the same board as now. The move can only happen when more than four guilds are present, so the target slot is always index 3 and the leader stays at index 0. A guild tied on points with the fourth is still labelled by its sorted place, which seems acceptable. A test should pin down guilds placed fourth, fifth and last, plus the case with no entry, checking both the row order and the prefix. The longer name goes through the same TextFit call, which probably shrinks it to the available width, though that is worth checking with a long guild name.

@@ -222,10 +222,19 @@
             // Placar no topo, do líder para baixo
             var sorted = new List<TerritoryScore>(t.scores);
             // The list is copied and sorted by points in descending order, which leaves the shared
-            // score list untouched. Only the top four rows are drawn, and the box grows an extra
-            // line when more guilds take part.
+            // score list untouched. Only four rows are drawn, and the box grows an extra line when
+            // more guilds take part.
             sorted.Sort((a, b) => b.points.CompareTo(a.points));
             int rows = Mathf.Min(sorted.Count, 4);
+            // When the player's guild falls below the cut, it takes the last drawn row in place of
+            // the guild ranked there. mineAt keeps its real rank for the label.
+            int mineAt = sorted.FindIndex(x => x.guildName == MyGuildName);
+            if (mineAt >= rows)
+            {
+                var own = sorted[mineAt];
+                sorted.RemoveAt(mineAt);
+                sorted.Insert(rows - 1, own);
+            }
             float w = 640f, rowH = GlHalf, pad = TrSpeed;
             float h = pad + rows * (rowH + 6f) + (sorted.Count > rows ? AltarTopR : 0f);
             var box = new Rect(Gui.W / 2f - w / 2f, ExploreRadius, w, h);
@@ -262,8 +271,11 @@
                 if (badge.tex != null && Event.current.type == EventType.Repaint)
                     GUI.DrawTexture(new Rect(row.x + 6f, row.y + 4f, 28f, 28f), badge.tex);
 
+                // Only a guild moved up from below the cut shows its position, because its row no
+                // longer tells the rank.
+                string rank = mineAt >= rows && i == rows - 1 ? $"{mineAt + 1}º  " : "";
                 Gui.TextFit(new Rect(row.x + CorruptDonutOuter, row.y + 2f, TravHubR, AltarTopR),
-                    (string.IsNullOrEmpty(s.guildTag) ? "" : $"[{s.guildTag}] ") + s.guildName,
+                    rank + (string.IsNullOrEmpty(s.guildTag) ? "" : $"[{s.guildTag}] ") + s.guildName,
                     14, Color.Lerp(col, Color.white, 0.35f), TextAnchor.MiddleLeft, FontStyle.Bold);
                 string est = s.bannerUp ? $"estandarte de pé  •  {s.kills} abates"
                     : s.DownLeftNow > 0 ? $"estandarte caído  •  volta em {s.DownLeftNow} s"
